When a saved CD player activity is opened again, its stored action is not shown. ActivityChanged brings back the drive, the track and the Wait box, but no action is pending. So Test does nothing until an action button is clicked again, and the track box and Wait box are not enabled to match the saved action. If a pane is reused for another activity, an action left pending from the previous one can be saved into it. Loading an activity should restore its stored action exactly as if its button had been clicked. With no stored action, nothing should be pending.

The pane keeps its choice of action in nine bool fields. Each action button handler sets the enabled state of cmbCDTrack and, except for Forward and Backward, of waitTrack, calls ClearActions and raises its own flag. ActivityChanging turns whichever flag is set into an "Action" parameter. It writes "open", "close", "stop", "play", "pause", "resume", "playtrack", "next" or "previous", and for Play Track it also writes "Track". The reverse direction is missing. CDPlayerEditor_ActivityChanged reads "Wait", "DriveLetter" and "Track" and then only expands the expander. It never looks at "Action". After a reload the flags are all false, or whatever an earlier activity left in them.

This has three visible effects. First, Test on a freshly opened activity calls CDClient.setDrive and then falls through the whole else-if chain, because no flag is set. Second, the track box and waitTrack keep whatever enabled state they already had instead of the state the saved action implies. For a saved Play Track action the user cannot even change the track without clicking Play Track again, and that click reloads the list and resets the selection to index 0. Third, ActivityChanged clears no flag. If the pane instance is reused for several activities, which is probably how the property pane host works, a flag raised for one activity survives into the next. ActivityChanging would then write that stale Action into an activity that never had it.

Take a stored Action of "playtrack", Track "3" and Wait "yes". Today the pane opens with the Wait box checked and the track text "3", but playTrack is false. Test does nothing, and saving writes DriveLetter (if it is not "Default") and Wait "yes" but no Action. After the change ActivityChanged makes playTrack pending, enables the track box and waitTrack, and leaves the text "3" in place. Test plays track 3 on the selected drive, and saving writes "playtrack" and "3" back unchanged.

The cleanest way is to let the mapping from an action name to pane state live in one place. Both the buttons and the loader then go through it. I am adding a private SelectAction(string) that calls ClearActions and switches on the name, using the same strings ActivityChanging writes. It then sets the controls. Only Play Track enables cmbCDTrack. Play and Play Track enable waitTrack, and the other five disable it. "next" and "previous" leave waitTrack alone, which keeps the documented behaviour of ForwardButtonCD_Click and BackwardButtonCD_Click. An unknown or missing name clears the flags and returns before touching the controls.

Every button handler then becomes a call to SelectAction with its name. Play Track keeps its ReloadServiceList and its SelectedIndex reset after the call. The enabled states each handler ends with match what the handler sets today. The order of the assignments changes, but nothing observes it.

I considered another approach the code suggests: parse the Action in ActivityChanged and assign the bool fields directly, leaving the handlers alone. That would copy the enable/disable rules a second time. The rules would then be spelled out in ten places, and ClearActions would have to be remembered in the loader as well. Routing both paths through one method makes the header comment's claim literally true. That claim is that every way of choosing an action clears the others first. It also keeps the name table in one spot beside the chain in ActivityChanging that writes those same names.

The switch lowercases and trims the stored name. What the pane writes is already lowercase, so this only matters for hand-edited scripts. It costs nothing and needs nothing beyond System. I read the Action with p.GetString("Action", string.Empty), the same two-argument form the method already uses for DriveLetter and Track. The empty default simply lands in the default branch.

Restoring Play Track exposes a crash path that the button path never reached. ActivityChanging and TestButton_Click both do ((String)cmbCDTrack.SelectedValue).ToString(). After a button click ReloadServiceList has just filled the list and selected index 0, so SelectedValue is normally set. After a load, though, only cmbCDTrack.Text has been assigned. If "3" is not in the default list from CDBase.GetCDTracksDefault, SelectedValue is probably null, and saving would throw a NullReferenceException. I am adding a small SelectedTrack helper that returns the selected string, falls back to the box text, and then falls back to string.Empty. Both call sites use it.

ActivityChanging still compares the helper's result with "Select Track" and writes "1" in that case, so the placeholder mapping stays as it is. TestButton_Click still passes the track string as is, placeholder included, which is what it does today when "Select Track" is the selected item.

Inside ActivityChanged the order matters. The track text must be assigned before SelectAction runs. SelectAction must not call ReloadServiceList for "playtrack", because that would overwrite the stored track with index 0 of the drive's list. So the loader enables the box and leaves its text alone. The user can still open the drop-down, and cmbCDTrack_DropDownOpened reloads from the drive as before.

Other behaviour stays as it is. TestButton_Click still clears the flag it ran, so a second Test does nothing until a button is pressed, and a save right after Test still writes no Action. The comment in ActivityChanging says exactly that, and it stays true. Wait is still written only when checked. The drive fallback to index 0 and the "Default" rule are unchanged. I am updating the file header so it says ActivityChanged also restores the stored Action and that both paths go through SelectAction. I am also adding a comment at the new call in ActivityChanged that explains the reset for a missing Action.

Now the reused-pane case. Suppose the pane shows an activity, the user clicks Open, and the host then loads a second activity with no Action. Today open stays true and the next save writes "open" into the second activity. After the change SelectAction(string.Empty) clears all nine flags, nothing is pending and no Action is written. The controls keep their current enabled state, since there is no action to derive one from.

A test should pin down several things. Each of the nine stored names should raise exactly its flag, and should produce the documented enabled states for cmbCDTrack and waitTrack. "Next" and "previous" should leave waitTrack as it was. A missing or unknown Action should clear a previously pending flag. A stored "playtrack" with a track that is not in the list should save that track text rather than throw. Finally, a load followed by an immediate save should write the same Action, and for Play Track the same Track, that was loaded.

@@ -1,9 +1,10 @@
 /*
  * Edits a CD player activity's settings in a property pane. The constructor fills the drive and
  * track combo boxes, each action button picks one pending action, ActivityChanged loads stored
- * parameters into the controls, and ActivityChanging writes them back. The nine bool fields are
- * the shared state: every action button clears them all through ClearActions before setting its
- * own, and both ActivityChanging and TestButton_Click read them in the same priority order. The
+ * parameters, including the stored Action, into the controls, and ActivityChanging writes them
+ * back. The nine bool fields are the shared state: every action button and ActivityChanged set
+ * them through SelectAction, which clears them all through ClearActions before setting one, and
+ * both ActivityChanging and TestButton_Click read them in the same priority order. The
  * Test button runs the chosen action at once through CDClient on the selected drive. The track
  * list is rebuilt from the drive's reported track count when Play Track is clicked or the track
  * box opens.
@@ -134,14 +135,16 @@
             {
                 p.Set("Action", "playtrack");
                 // "Select Track" is the text ActivityChanged shows when no Track is stored, and it
-                // is saved as track 1.
-                if (((String)cmbCDTrack.SelectedValue).ToString().Equals("Select Track"))
+                // is saved as track 1. A restored Play Track action may have no selected item, so
+                // the track is read through SelectedTrack.
+                string track = SelectedTrack();
+                if (track.Equals("Select Track"))
                 {
                     p.Set("Track", "1");
                 }
                 else
                 {
-                    p.Set("Track", ((String)cmbCDTrack.SelectedValue).ToString());
+                    p.Set("Track", track);
                 }
             }
             else if (forward)
@@ -173,6 +176,10 @@
             cmbCDDrive.Text = p.GetString("DriveLetter", "Default");
             cmbCDTrack.Text = p.GetString("Track", "Select Track");
 
+            // The stored Action becomes the pending action, so a reopened pane tests and saves it
+            // without its button being clicked again. A missing or unknown Action leaves no action
+            // pending, even if an activity shown earlier in this pane had one.
+            SelectAction(p.GetString("Action", string.Empty));
 
             expGeneral.IsExpanded = true;
         }
@@ -183,20 +190,75 @@
             open = close = play = stop = pause = resume = forward = backward = playTrack = false;
         }
 
+        /// <summary>
+        /// Makes one action pending by the name ActivityChanging stores under "Action" ("open",
+        /// "close", "stop", "play", "pause", "resume", "playtrack", "next" or "previous"; case is
+        /// ignored) and enables the track box and waitTrack to suit it. The track box is not
+        /// reloaded, so its text is kept. Any other name leaves no action pending and the controls
+        /// as they are.
+        /// </summary>
+        private void SelectAction(string action)
+        {
+            ClearActions();
+            switch ((action ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "open":
+                    open = true;
+                    break;
+                case "close":
+                    close = true;
+                    break;
+                case "stop":
+                    stop = true;
+                    break;
+                case "play":
+                    play = true;
+                    break;
+                case "pause":
+                    pause = true;
+                    break;
+                case "resume":
+                    resume = true;
+                    break;
+                case "playtrack":
+                    playTrack = true;
+                    break;
+                case "next":
+                    forward = true;
+                    break;
+                case "previous":
+                    backward = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only Play Track uses the track box; Play and Play Track may wait, and Next and
+            // Previous keep waitTrack as it was.
+            cmbCDTrack.IsEnabled = playTrack;
+            if (!forward && !backward)
+            {
+                waitTrack.IsEnabled = play || playTrack;
+            }
+        }
+
+        /// <summary>
+        /// The selected track, or the track box text when nothing is selected, as after a stored
+        /// Track that is not in the list has been loaded.
+        /// </summary>
+        private string SelectedTrack()
+        {
+            return (cmbCDTrack.SelectedValue as String) ?? cmbCDTrack.Text ?? string.Empty;
+        }
+
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            waitTrack.IsEnabled = false;
-            cmbCDTrack.IsEnabled = false;
-            ClearActions();
-            open = true;
+            SelectAction("open");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            waitTrack.IsEnabled = false;
-            ClearActions();
-            close = true;
+            SelectAction("close");
         }
 
         private void TestButton_Click(object sender, RoutedEventArgs e)
@@ -225,7 +287,7 @@
             }
             else if (playTrack)
             {
-                CDClient.playGUI(((String)cmbCDTrack.SelectedValue).ToString(), cdDrive);
+                CDClient.playGUI(SelectedTrack(), cdDrive);
                 playTrack = false;
             }
             else if (stop)
@@ -276,36 +338,24 @@
 
         private void PlayButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            waitTrack.IsEnabled = true;
-            ClearActions();
-            play = true;
+            SelectAction("play");
         }
 
        
 
         private void StopButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            waitTrack.IsEnabled = false;
-            ClearActions();
-            stop = true;
+            SelectAction("stop");
         }
 
         private void PauseButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            waitTrack.IsEnabled = false;
-            ClearActions();
-            pause = true;
+            SelectAction("pause");
         }
 
         private void ResumeButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            waitTrack.IsEnabled = false;
-            ClearActions();
-            resume = true;
+            SelectAction("resume");
         }
 
         /// <summary>
@@ -313,16 +363,12 @@
         /// </summary>
         private void ForwardButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            ClearActions();
-            forward = true;
+            SelectAction("next");
         }
 
         private void BackwardButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            cmbCDTrack.IsEnabled = false;
-            ClearActions();
-            backward = true;
+            SelectAction("previous");
         }
 
         /// <summary>
@@ -331,10 +377,7 @@
         /// </summary>
         private void PlayTrackButtonCD_Click(object sender, RoutedEventArgs e)
         {
-            waitTrack.IsEnabled = true;
-            ClearActions();
-            playTrack = true;
-            cmbCDTrack.IsEnabled = true;
+            SelectAction("playtrack");
             ReloadServiceList();
             cmbCDTrack.SelectedIndex = 0;
         }
